When ChangeScene starts loading a new Unity scene, nothing outside GameManager can tell whether that load is still running or how far along it is. The AsyncOperation stays inside the coroutine. A loading screen or loading bar therefore has nothing to show and cannot tell when loading has finished. GameManager should expose whether the most recently requested scene is still loading and its progress from 0 to 1.

ChangeScene releases the old scene and starts AsyncLoadScene. That coroutine creates the new BaseScene by reflection and makes it curscene. It then calls SceneManager.LoadSceneAsync and yields the returned AsyncOperation until the load completes. The operation lives only in the local `_asyn`, so no other code can read its `isDone` or `progress`. Scene-side code probably reacts through LoadSceneOver, which SceneLoadInstance calls once the new scene is up. Anything that should run during the load, such as a loading bar or input blocking, has no state to read.

The fix is to keep a reference to the current load operation in a private field and expose two read-only properties derived from it: IsSceneLoading and SceneLoadProgress. I assign the field in AsyncLoadScene straight after LoadSceneAsync. StartCoroutine runs up to the first yield synchronously, so the field is set before ChangeScene returns, just as curscene already is. I considered turning `yield return _asyn;` into a polling loop that copies `progress` into a float field every frame. That would add a frame of lag and a second piece of state to keep in sync. Reading the operation directly in the getters is always current and leaves the coroutine's flow as it is.

Overlapping requests need care. If ChangeScene is called again before the first load finishes, the field is overwritten by the newer operation. The older coroutine finishing later does not touch the field, so the properties always describe the latest request. A polling loop would have needed an explicit token to guarantee that. LoadSceneAsync can return null when the scene name is not in the build settings. With a null field, SceneLoadProgress reports 1 and IsSceneLoading reports false. That is also the state before any load has started. "Nothing pending" is the right answer there, rather than a bar stuck at 0. After a load completes the field keeps the finished operation, whose isDone is true, so the properties report 1 and false without a reset step.

I report Unity's raw `progress` while the load runs rather than rescaling it. Unity holds the last part of the range for activation, so a UI may want to present that stretch its own way. Callers can rescale, but rescaling here would hide the real value. Nothing else in the class changes. The Debug.Log after the yield stays, and LoadSceneOver still checks SceneID and calls Load.

Take the Start call ChangeScene(EnumSceneType.GameScene). While the operation sits at progress 0.45, SceneLoadProgress is 0.45 and IsSceneLoading is true, where today there is nothing to query. Once isDone turns true, SceneLoadProgress is 1 and IsSceneLoading is false. A test should check that, after two quick ChangeScene calls, the properties follow the second operation even if the first finishes later. It should also check that a null operation reads as progress 1 and not loading.

@@ -39,6 +39,30 @@
     /// </summary>
     public float SceneAdaptive { get { return Mathf.CeilToInt(1080/MainCamera.aspect)/1920f; } }
 
+    /// <summary>
+    /// 最近一次ChangeScene发起的异步加载，没有加载时为null
+    /// </summary>
+    private AsyncOperation curLoadOperation;
+    /// <summary>
+    /// True while the Unity scene requested by the latest ChangeScene is still loading.
+    /// </summary>
+    public bool IsSceneLoading { get { return curLoadOperation != null && !curLoadOperation.isDone; } }
+    /// <summary>
+    /// Progress of the latest scene load, from 0 to 1. It is 1 once that load is done, and also
+    /// when no load has been started.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if (curLoadOperation == null || curLoadOperation.isDone)
+            {
+                return 1f;
+            }
+            return curLoadOperation.progress;
+        }
+    }
+
     #endregion
 
     #region Unity MonoBehaviour  
@@ -140,6 +164,9 @@
         curscene = sce;
 
         AsyncOperation _asyn = SceneManager.LoadSceneAsync(info.SceneName);
+        // Kept so that IsSceneLoading and SceneLoadProgress follow the most recent request. A newer
+        // ChangeScene replaces it, and an older load finishing later does not touch it.
+        curLoadOperation = _asyn;
         yield return _asyn;
         Debug.Log("加载完毕");
 
